The background of a help entry does not always fit the notes it shows. When an entry is filled again, the lines it showed before can still take up room in the layout, leaving a gap and an oversized background. An entry without notes raises an exception during layout. The first layout can pass without sizing the background at all, and with several columns a tall line beside a shorter final one sticks out. The background should always reach the lowest current line, shrink to its 40 margin when there are none, and the clickable area should match it after every layout.

The sizing lives in an anonymous delegate that Start assigns to table.onReposition. It takes the last element of _noteshowlist and sets bg.height to 40 minus that line's truncated local y plus its label height. That is right for one clean column of lines, where the last line is also the lowest and at least one exists. Each weakness I want to address is a case where that picture does not hold.

The plainest one is an empty list. With no notes, _noteshowlist.Count - 1 is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. This happens inside the table's callback, so the background keeps whatever height it had and the exception surfaces from the layout rather than from the place that supplied the data. An entry with only a title is a reasonable thing to show, and the natural result is the bare margin: a height of 40.

The second weakness is in DestroyItems. It calls Destroy on each line and clears the list, but Unity defers the actual destruction until after the current update loop. The table is told to lay out through repositionNow, which takes effect on its next update, and that can fall in the same frame, before the old objects are gone. The cleanup probably runs just before new lines are cloned into the table, so old and new lines are then siblings when the layout happens. Nothing here asks for another layout once the old ones vanish, so the wrong positions stay.

A worked example makes the effect clear. Suppose an entry shows three lines of height 30 with no padding, at y 0, -30 and -60, and is refilled with a single note of height 30. If the old lines are still counted, the new one lands at y = -90, and the present formula gives 40 + 90 + 30 = 160, with an empty band of 90 above the text. Once the old lines are out of the table, the new line sits at y = 0 and the same arithmetic gives 70.

For that fix I considered waiting a frame before asking for the layout, or using DestroyImmediate. Waiting would show one frame of stale layout and needs a coroutine, which only runs while the object is active. DestroyImmediate is discouraged at run time. Taking each line out of its parent and then destroying it is simpler: the table no longer has it as a child, whenever the layout runs. I deactivate it first so that its label does not draw or look for another panel while it has no parent. Deactivating alone is not enough, because whether a table skips inactive children depends on its hideInactive setting.

The third weakness is timing. The delegate is attached in Start, and NGUI's table probably performs its own first layout in its Start as well. Unity gives no order between the two components by default, so the table may lay out while onReposition is still unset, and the background then keeps its prefab height. Attaching the handler in Awake settles this for objects activated together, since Awake comes before either Start. The table reference is a public field, presumably assigned in the prefab, so it should be available by then. The tween callback can stay in Start, because it only matters once a tween has finished.

The fourth is the assumption that the last line is the lowest. UITable supports several columns, and in a row of two the left line can be taller than the right. With both at y = -60 and heights 60 and 20, the present code looks only at the final one and yields 40 + 60 + 20 = 120, although the left line needs 160. Walking over all lines and keeping the greatest depth gives 160. For an ordinary single column the result does not move: a final line at y = -120 with height 30 still gives 190.

That walk also removes the need for a special case for the empty list. The depth starts at 0, no line raises it, and the margin of 40 is what remains. I prefer this to an early return on an empty list, because an early return would leave the previous, larger height in place when an entry goes from several notes to none. I keep the integer truncation of y as it is, so existing heights do not shift by a pixel. The 40 gets a name, since it is now also a meaningful height on its own.

The clickable area belongs to the same problem. At present, in these lines, the collider of infoShowObj is refitted only when playTween finishes. If an entry that is already open is filled again without being opened anew, its background changes height while the collider keeps the old size. Calling NGUITools.UpdateWidgetCollider right after the background is sized keeps the two together. When an opening tween is running, the layout may refit the collider early, but the existing callback refits it again at the end, so that path still finishes correctly.

Callers do not have to change. HelpInfoUI passes its info and the opening flag to SetInfo, and that signature stays. HelpItemShowCog is also used by UIVipDes and, it seems, by the grid helper through width() and height(), so I leave that class alone and only read height() from it, which means the same label height as before.

One behaviour deserves a check in the editor: a table that lays out before any info has been set now gives the background a height of 40, where it used to throw if the handler was attached. Once lines exist and the requested layout runs, the height is computed again from them, so this should only be a passing state. It still has to be confirmed that a collapsed entry, depending on how its tween hides it, accepts a collider refit before it opens; the refit at the end of the tween should put it right in any case.

A test should pin down the heights rather than the mechanism. One line at y = -120 with height 30 gives 190, no lines give 40 without an exception, and two columns with a shorter final line reach the taller one. The most valuable case is filling the same entry twice within one frame, first with three notes and then with one, and checking that the single line starts at the top and the height matches a fresh entry with that note. A final case fills an open entry again without opening it and compares the collider with the new background.

@@ -1,7 +1,8 @@
 /*
  * HelpShowCog shows one help entry: a title and one HelpItemShowCog line per note, cloned from a
- * hidden template into a UITable. After the table lays the lines out, the background is resized to
- * reach the last line, and playTween expands the entry when it is opened. HelpItemShowCog only
+ * hidden template into a UITable. After every layout of the table the background is resized to
+ * reach the lowest line, or to its bare margin when the entry has no notes, and the clickable
+ * area follows it. playTween expands the entry when it is opened. HelpItemShowCog only
  * sets its label text and reports the label's size.
  */
 using UnityEngine;
@@ -45,9 +46,19 @@
     
     public UIPlayTween playTween;
     
+    // Height of the background that is not covered by lines; an entry without notes has only this.
+    private const int BgMargin = 40;
+    
     private GameHelpItem _helpNote;//帮助
     
     private List<HelpItemShowCog> _noteshowlist = new List<HelpItemShowCog>();
+
+    void Awake()
+    {
+        // Attached here and not in Start, because the table may already lay out its lines in its
+        // own Start, and the order of the two is not fixed.
+        table.onReposition = FitBackground;
+    }
 
     void Start()
     {
@@ -57,15 +68,28 @@
         {
             NGUITools.UpdateWidgetCollider(infoShowObj);
         }));
+    }
+
+    /// <summary>
+    /// Fits the background and the clickable area to the lines the table has just laid out.
+    /// </summary>
+    void FitBackground()
+    {
+        // The lowest line need not be the last one: in a table with several columns a line
+        // earlier in the same row can be taller.
+        int depth = 0;
+        foreach (HelpItemShowCog line in _noteshowlist)
+        {
+            int bottom = line.height() - (int)line.transform.localPosition.y;
+            depth = Mathf.Max(depth, bottom);
+        }
         
-        table.onReposition = delegate()
-        {
-            HelpItemShowCog last = _noteshowlist[_noteshowlist.Count - 1];
-            
-            // Fits the background to the last line, adding 40 above plus its depth and its height;
-            // for example, y = -120 and height 30 give 190.
-            bg.height = 40 - (int)last.transform.localPosition.y + last.info.height;
-        };
+        // For example, a lowest line at y = -120 with height 30 gives 190, and no lines give 40.
+        bg.height = BgMargin + depth;
+        
+        // An entry that is filled again while open plays no tween, so the collider is refitted
+        // here as well.
+        NGUITools.UpdateWidgetCollider(infoShowObj);
     }
 	
     public void SetInfo(GameHelpItem helpnote, bool opening)
@@ -98,8 +122,8 @@
             _noteshowlist.Add(shw);
         }
         itemShow.gameObject.SetActive(false);
-        // The table repositions on its next update, which runs onReposition and resizes the
-        // background.
+        // The table repositions on its next update, which runs FitBackground and resizes the
+        // background and the clickable area. This can still happen in the current frame.
         table.repositionNow = true;
     }
 	
@@ -107,6 +131,11 @@
     {
         foreach (HelpItemShowCog pfShow in _noteshowlist)
         {
+            // Destroy only takes effect after the current update loop, and the table may lay out
+            // before that. Taking the line out of the table at once keeps it from using up room
+            // among the new lines. It is hidden first so that it is not drawn without a parent.
+            pfShow.gameObject.SetActive(false);
+            pfShow.transform.parent = null;
             Destroy(pfShow.gameObject);
         }
         _noteshowlist.Clear();
